The MQTT client makes one attempt to reach the broker. If that fails, or if an established connection drops later, no further task arrives until someone calls Init_Client again. A finish message published during such a gap is only logged and never reaches the broker, so the requester never learns that its drawing is done.

After Init_Client has been called, the client should recover by itself from a failed or lost connection, without flooding an unreachable broker with attempts. Messages published while disconnected should go out, in order and unaltered, once the connection is back. Existing calls should keep working as they are.

Init_Client is a single shot today. It returns early when the client is connected; otherwise it builds a client, connects, logs the outcome and is done. Its own comment says that a failed connection leaves the client unconnected and that no task arrives. For a plug-in that sits waiting for work, that means a broker that starts a minute later than the CAD is never found.

A dropped connection is the same problem at a later moment. The only event hooked on the new client is MqttMsgPublishReceived, so nothing in this class reacts when the library reports that the connection has closed. The CAD side keeps asking mDrawingTaskParams for its Count and finds it empty, which looks exactly like a quiet day.

The publishing side loses information as well. ClientPublish checks IsConnected, and when that is false it sets the error to "Not connected", writes a log line and returns. The task was converted, but the message that says so is gone. The caller has dequeued the task by then and gets no return value, so it probably has no way to send the message again.

I want recovery to live inside this class, because the program calls Init_Client and ClientPublish and should not have to learn about outages. The alternative is to let the CAD's main loop call Init_Client whenever it finds no task. That would put a blocking network attempt on the CAD's thread at every idle turn, and it would spread connection knowledge into the command code. A one-shot timer that calls Init_Client keeps the waiting off that thread.

The timer is a single static instance that I re-arm with Change. That matters because a manual Init_Client call can come while a retry is pending. If the manual call fails, it moves the one due time instead of starting a second chain of attempts. If it succeeds, the pending tick still fires, finds IsConnected true and returns. I deliberately do not disarm the timer on success, because a connection that closes right after being accepted may already have armed it.

The delay starts at 5000 ms and doubles after each failure up to 60000 ms. With a broker that stays down, the waits are 5000, 10000, 20000, 40000, 60000 and then 60000 each time. Under the present lines the same situation gives one failed attempt and nothing more. A success puts the delay back to 5000, so the next outage starts with quick attempts again. Each failed attempt also logs how long the wait is, which makes the log readable during a long outage.

Two threads can now want to connect: the one calling Init_Client and the timer's. I put the check and the attempt under one lock, so the second to arrive sees the first one's result and returns if it is connected. The cost is that a manual call may wait for an attempt already under way. ClientPublish does not take that lock, so finishing a task never waits for a connection attempt. The client field becomes volatile, and the sender copies it to a local before testing and using it, since the timer thread can replace it in between.

The closed event needs one precaution. Every attempt creates a new MqttClient, so a refused or replaced instance may still report its closing afterwards. If that armed the timer, it would pull the next attempt back to 5000 ms and defeat the growing delay. The handler therefore compares the sender with the client in use and ignores any other. It does not take the connect lock either, so the library's thread is never held up behind an attempt.

For the messages I use a queue of topic and finished text. Storing the text rather than the timestamp is important: the message carries the generator's status, which is static and probably belongs to another task by the time the broker is back. Building the JSON at the moment of the call, as happens now, and keeping that string means a late message still describes its own task.

ClientPublish now always queues first and then drains the queue. Take two tasks that end during an outage, published as "finish" with the timestamps "t1" and "t2". Today each call logs "Mqtt publish fail" with "Not connected", and neither message is ever sent. With the new lines both stay in the queue, and when an attempt succeeds Init_Client drains it: t1 goes first, then t2. While connected, a single call with an empty queue publishes at once and logs the same three entries as before, including the empty error text.

There is no gap between those two paths. A message is queued before the connection is tested, and draining happens under the queue's lock. If the publisher finds the client unconnected, the message is already there for the drain that follows a successful attempt. If that drain ran before the message was queued, the publisher itself sees a connected client and sends it. Each message is removed only after Publish returns, so an exception leaves it at the head, and the ones behind it keep their order.

I do not put a limit on the queue. No task arrives while the client is unconnected, so what can pile up is at most the finish messages of tasks received earlier. The log names every message still waiting whenever a publish fails, so after a long outage with several endings the entries repeat; I accept that, since none is then hidden behind the oldest one.

Some limits remain. Publish hands the message to the library, and "success" in the log means just that; a connection that breaks before the broker acknowledges it can still lose the message. Tasks sent to the broker during an outage are also not recovered, because Connect with only a client id asks for a clean session. Changing that would alter what the broker stores for each client, so I leave it alone. It also has to be checked that the log writer does not throw, since it now runs on a timer thread too.

A test against a local broker should pin down four things. Init_Client with the broker down, followed by starting the broker, must lead to a received task without another call. Stopping and restarting the broker must do the same for an established connection. Two messages published in between must arrive once the connection returns, in order and each with the status it had when published. And a second Init_Client while connected must still do nothing.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The plug-in's MQTT client (UMQTT mode): connects to the broker at GlobalConfig's
     /// Mqtt_Ip/Mqtt_Port, takes conversion tasks from the topic "task" into mDrawingTaskParams and
-    /// publishes a message when a task ends.
+    /// publishes a message when a task ends. Once Init_Client was called, a failed or lost connection
+    /// is tried again in the background; messages published meanwhile wait for it.
     /// A task message is a JSON object: {"timeStamp", "dwgAlyPath", "rectUserInput": [[x,y,z],[x,y,z]],
     /// "rowId", "reqOrigin", "reqSrc", "drawingType"}; "dwgAlyPath" is required.
     /// </summary>
@@ -26,7 +27,18 @@
     {
         private static string mTaskTopic = "task";
 
-        private static MqttClient mMqttClient;
+        // Replaced only with mConnectLock held; read from any thread.
+        private static volatile MqttClient mMqttClient;
+        private static readonly object mConnectLock = new object();
+
+        // Wait before the next connection attempt: doubles with each failure, from min to max.
+        private const int mReconnectMinMs = 5000;
+        private const int mReconnectMaxMs = 60000;
+        private static int mReconnectMs = mReconnectMinMs;
+        private static readonly Timer mReconnectTimer = new Timer(_ => Init_Client(), null, Timeout.Infinite, Timeout.Infinite);
+
+        // Messages (topic, text) not yet handed to a connected client, oldest first. Lock it to use it.
+        private static readonly Queue<KeyValuePair<string, string>> mUnsent = new Queue<KeyValuePair<string, string>>();
 
         // Messages arrive on the MQTT library's thread; they wait here until the CAD's thread,
         // the only one that reads mDrawingTaskParams, takes them over.
@@ -50,15 +62,34 @@
 
         /// <summary>
         /// Connects and subscribes to the task topic. A second call while connected does nothing.
-        /// A failed connection is logged and leaves the client unconnected (no task arrives).
+        /// A failed connection is logged and tried again in the background until one succeeds (no
+        /// task arrives before that); a call in between tries at once.
         /// </summary>
         public static void Init_Client()
         {
-            if (mMqttClient != null && mMqttClient.IsConnected)
-            {
-                return;
-            }
-
+            lock (mConnectLock)
+            {
+                if (mMqttClient != null && mMqttClient.IsConnected)
+                {
+                    return;
+                }
+                if (!Connect())
+                {
+                    mReconnectTimer.Change(mReconnectMs, Timeout.Infinite);
+                    mReconnectMs = Math.Min(mReconnectMs * 2, mReconnectMaxMs);
+                    return;
+                }
+                mReconnectMs = mReconnectMinMs;
+            }
+            PublishUnsent();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with a new client and logs it; mMqttClient is null after a
+        /// failure. Call it with mConnectLock held.
+        /// </summary>
+        private static bool Connect()
+        {
             string clientId = $"Dwg2Ugm_{Environment.MachineName}_{System.Diagnostics.Process.GetCurrentProcess().Id}";
             List<string> appLogContents = new List<string>()
             {
@@ -70,6 +101,7 @@
             {
                 mMqttClient = new MqttClient(GlobalConfig.mMqtt_Ip, GlobalConfig.mMqtt_Port, false, null, null, MqttSslProtocols.None);
                 mMqttClient.MqttMsgPublishReceived += new MqttClient.MqttMsgPublishEventHandler(Client_RecvMsg);
+                mMqttClient.ConnectionClosed += Client_ConnClosed;
                 byte connack = mMqttClient.Connect(clientId);
                 if (connack == MqttMsgConnack.CONN_ACCEPTED)
                 {
@@ -90,12 +122,18 @@
                 appLogContents.Add($"Exception:\nStackTrace:{e.StackTrace}\nMessage:{e.Message}");
                 appLogContents.Add("********>> Client.Init_Client() Fail <<********");
             }
+            if (mMqttClient == null)
+            {
+                appLogContents.Add($"Mqtt next attempt in: {mReconnectMs} ms");
+            }
             UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, appLogContents);
+            return mMqttClient != null;
         }
 
         /// <summary>
         /// Publishes to the topic named by topicOrKind ("finish") the task's timestamp with the
-        /// generator's final status: {"timeStamp", "status", "result"}. Not connected: logged only.
+        /// generator's final status: {"timeStamp", "status", "result"}. Not connected: logged, and
+        /// sent as it is now once the connection is back.
         /// </summary>
         public static void ClientPublish(string topicOrKind, string dateTime)
         {
@@ -107,29 +145,73 @@
             };
             string msg = msg_JObj.ToString(Newtonsoft.Json.Formatting.None);
 
-            bool isSuccess = false;
+            lock (mUnsent)
+            {
+                mUnsent.Enqueue(new KeyValuePair<string, string>(topicOrKind, msg));
+            }
+            PublishUnsent();
+        }
+
+        /// <summary>
+        /// Publishes the waiting messages, oldest first, until none is left or one fails; that one
+        /// and those behind it keep waiting.
+        /// </summary>
+        private static void PublishUnsent()
+        {
+            List<string> appLogContents = new List<string>()
+            {
+                $"ThreadId: {Thread.CurrentThread.ManagedThreadId}"
+            };
             string error = "";
-            try
-            {
-                if (mMqttClient != null && mMqttClient.IsConnected)
-                {
-                    mMqttClient.Publish(topicOrKind, Encoding.UTF8.GetBytes(msg), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-                    isSuccess = true;
-                }
-                else
-                {
-                    error = "Not connected";
-                }
-            }
-            catch (Exception e)
-            {
-                error = $"Exception:\nStackTrace:{e.StackTrace}\nMessage:{e.Message}";
-            }
+            lock (mUnsent)
+            {
+                if (mUnsent.Count == 0)
+                {
+                    return;
+                }
+                while (mUnsent.Count > 0 && error == "")
+                {
+                    KeyValuePair<string, string> next = mUnsent.Peek();
+                    try
+                    {
+                        MqttClient client = mMqttClient;
+                        if (client != null && client.IsConnected)
+                        {
+                            client.Publish(next.Key, Encoding.UTF8.GetBytes(next.Value), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                            mUnsent.Dequeue();
+                            appLogContents.Add($"Mqtt publish success: {next.Key} {next.Value}");
+                        }
+                        else
+                        {
+                            error = "Not connected";
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = $"Exception:\nStackTrace:{e.StackTrace}\nMessage:{e.Message}";
+                    }
+                }
+                foreach (KeyValuePair<string, string> unsent in mUnsent)
+                {
+                    appLogContents.Add($"Mqtt publish fail: {unsent.Key} {unsent.Value}");
+                }
+            }
+            appLogContents.Add(error);
+            UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, appLogContents);
+        }
+
+        private static void Client_ConnClosed(object sender, EventArgs e)
+        {
+            // A refused or replaced client may close late; it must not move the next attempt.
+            if (!ReferenceEquals(sender, mMqttClient))
+            {
+                return;
+            }
+            mReconnectTimer.Change(mReconnectMinMs, Timeout.Infinite);
             UniversalLogGenerator.AppendContents2LogFile4Share(GlobalFixedConfig.mAppLog_FilePath, new List<string>()
             {
                 $"ThreadId: {Thread.CurrentThread.ManagedThreadId}",
-                $"Mqtt publish {(isSuccess ? "success" : "fail")}: {topicOrKind} {msg}",
-                error
+                $"Mqtt connection lost, next attempt in: {mReconnectMinMs} ms"
             });
         }
 
